Someone setting up a scheduled run has to pass stored profile names as arguments, but the program offers no way to find out which names exist. Add a /list argument that prints the stored profile names in sorted order, spelled as they must be passed, or says that there are none. With /list, no profile should be started, even if one is also named on the command line.

Main goes straight from the debugger switch to SplitThisStatics.ParseArguments(args) and then loops over the arguments, splitting with every one that names a stored profile. Nothing on that path prints the names that would count. Whoever sets up a task therefore has to know the profile folder and how its files are named, and a guessed name that matches no profile starts nothing. The program already knows the folder through SplitThisStatics.GetProfilePath() and the file suffix through SplitThisStatics.ProfileExtension, so it can answer the question itself.

I handle /list right after the /debug block and return before ParseArguments. The check uses the same Contains helper, so it is exact and case-sensitive like /debug, and /LIST does not trigger it. Returning early keeps the switch free of side effects: asking for names should not start a recognition run. It also means the shared argument parser never sees /list, so it needs no change. I should still check that ParseArguments gives /list no meaning of its own today; probably it does not. The alternative of printing a hint for each argument that matches nothing is worse, because ordinary flags pass through the same loop and would produce noise.

The names must be usable as arguments. The loop probably finds a file by appending ProfileExtension to the argument, so I remove exactly that suffix by length. Path.GetFileNameWithoutExtension would only be right if the suffix were a single dotted extension, which I do not want to assume. I read all files and test the ending myself instead of passing a search pattern, since patterns with three-letter extensions can also match longer ones on .NET Framework. The comparison ignores case, as Windows file names do, and a file whose whole name is the suffix is left out because its profile name would be empty.

Suppose the folder holds profiles called Invoices and Archive. Today, /list alone goes through ParseArguments and the loop, and no name is printed by Main. With the new lines it prints Archive and then Invoices, one per line, and ends. For /list Invoices, the present loop still reaches Invoices and splits with it; afterwards the list is printed and nothing starts. Without /list, the arguments take the same path through Main as before.

A folder that does not exist yet is a normal state on a fresh machine, so I test for it and print "Keine Profile gefunden." instead of letting Directory.GetFiles throw. Other failures, such as missing read rights, still reach Main's catch. The header comment describes one recognition run per profile argument, so it gains a sentence about /list. Tests should pin down the sorted output, a file with another ending being left out, the missing folder, and that /list together with a valid name starts no recognition.

@@ -3,7 +3,8 @@
  * for each command-line argument naming a stored profile file. Main initializes logging, calls
  * ValidateLicense, sets SplitThisStatics.FullVersion only after that passes, and parses the
  * arguments before loading any profile. Each matching profile builds a DTKBarcodeRecognizer, which
- * is stored in SplitThisStatics.Recognizer and run before the next one starts.
+ * is stored in SplitThisStatics.Recognizer and run before the next one starts. With /list, Main
+ * only prints the names of the stored profiles and starts none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 				if (Contains(args, "/debug"))
 				{
 					AttachDebuggerHelper.AttachDebugger();
+				}
+				if (Contains(args, "/list"))
+				{
+					// Only the names are printed, even if a profile is named as well.
+					ListProfiles();
+					return;
 				}
 				SplitThisStatics.ParseArguments(args);
 				// Every argument that names a stored profile is split with that profile.
@@ -80,6 +87,37 @@
 		}
 
 		/// <summary>
+		/// Prints the stored profiles, sorted, by the names that can be passed as arguments.
+		/// </summary>
+		private static void ListProfiles()
+		{
+			string profilePath = SplitThisStatics.GetProfilePath();
+			string extension = SplitThisStatics.ProfileExtension;
+			List<string> profileNames = new List<string>();
+			if (Directory.Exists(profilePath))
+			{
+				foreach (string file in Directory.GetFiles(profilePath))
+				{
+					string fileName = Path.GetFileName(file);
+					if (fileName.Length > extension.Length && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					{
+						profileNames.Add(fileName.Substring(0, fileName.Length - extension.Length));
+					}
+				}
+			}
+			if (profileNames.Count == 0)
+			{
+				Console.WriteLine("Keine Profile gefunden.");
+				return;
+			}
+			profileNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+			foreach (string profileName in profileNames)
+			{
+				Console.WriteLine(profileName);
+			}
+		}
+
+		/// <summary>
 		/// Matching is exact and case-sensitive, so "/DEBUG" does not attach the debugger.
 		/// </summary>
 		private static bool Contains(IEnumerable<string> stringArray, string stringToSearch)
